Deleting an assessment while others are picked for comparison leaves the compare button on screen with the old picks behind it. The list has shifted by then, so tapping compare can open two assessments the user never chose, or crash when a pick lies past the end. Whenever the history list is reloaded, including after a delete, the picks should be forgotten and the button hidden until a new selection is made. Comparison should open only with at least two picks. Valid selections of two or three must still compare newest first, as today.

The comparison feature rests on three integers, FirstPosition, SecondPosition and ThirdPosition, which VisibleCompareButton copies from its arguments. They are indexes into mListAssessments, and CompareGraph turns them into APIID values only when the user taps the button. An index means something only as long as the list it was taken from is still in place, so the picks and the list have to change together.

Today they do not. OnResume and both cases of ChangeViews run the same sequence: LoadHistoryFromDB, FilterAssessments, LoadHistoryList, then hide btnCompare. OnContinueSave runs the first three calls after deleting and stops there. It never touches btnCompare and never resets the three positions, so the button stays up with indexes that belong to the list as it was before the delete.

Take four assessments, newest first at indexes 0 to 3, with 1 and 3 picked. The user deletes the item at index 0. The list now has three entries, so its last index is 2. Tapping compare sorts the positions to (-1, 1, 3) and lands in the last branch, which reads mListAssessments[1] and then mListAssessments[3]. The second read throws an ArgumentOutOfRangeException, and nothing in CompareGraph catches it.

The quieter case is worse, because nobody notices it. With 1 and 2 picked and index 0 deleted, both indexes are still valid, but each now refers to the assessment that used to sit one place further down. The comparison screen opens normally and shows what were items 2 and 3. On a screen used to judge how a patient is doing over time, comparing the wrong pair without any sign of it is a serious fault.

The smallest repair is one more line in OnContinueSave hiding the button. That covers the symptom, but it keeps four copies of the reload sequence, and a fifth caller could forget the last step just as this one does. It also leaves the old indexes sitting in the fields. I prefer a single ReloadAssessments that loads, filters, binds, clears the picks and hides the button, used by OnResume, both tabs and the delete confirmation. The rule that a reload ends the selection then lives in one place.

I also consider carrying the picks across a delete by remembering APIIDs and finding them again in the new list. It sounds friendlier, but a reload binds a fresh adapter, and the comment in OnResume already says the button waits until that adapter reports a selection again. The rows would probably come back unmarked while the fragment still held picks, so the button would act on something the user cannot see. Forgetting the picks keeps the screen and the state in agreement.

Inside ReloadAssessments the clearing comes after LoadHistoryList, in the order the present code hides the button. If binding the adapter ever leads to a selection callback, its effect is wiped in the same way the button is hidden now. Switching tabs and resuming the screen therefore look the same to the user as before; the visible difference is on the delete path.

With the reset in place, three fields with -1 as a marker are an awkward shape. Clearing them takes three assignments, and CompareGraph needs a sort plus four branches to work out which of them are set. A list of picked positions, SelectedPositions, says the same thing directly: it is empty when nothing is picked, and its count is the number of picks. VisibleCompareButton fills it, dropping every -1 and sorting ascending, so CompareGraph no longer has to reorder fields as a side effect of a tap.

The ordering must not move. The list is newest first, so a smaller index is a newer assessment. For the callback values (5, 0, 2) the present lines sort to (0, 2, 5) and give recent 0, past 2 and old 5; the new lines hold 0, 2, 5 and put them under KeyRecentId, KeyPastId and KeyOldId in that order. For (3, -1, 1) the present lines sort to (-1, 1, 3) and take the last branch; the new lines hold 1, 3 and give the same recent and past. After sorting, any -1 is at the front, so the two middle branches can never be reached and nothing is lost by dropping them.

One gap in CompareGraph closes along the way. With a single pick, say (-1, -1, 3), no branch matches, both ids stay empty strings, and DateComparisonActivity is started anyway with nothing to compare. The new lines return early when fewer than two positions are held. The adapter probably never shows the button in that state, but an empty comparison is of no use to anyone, and the guard also covers a tap that arrives just as the picks are cleared.

The third id is now added when a third pick exists, where the present lines add it when OldId is not an empty string. The two differ only if a picked assessment has an empty APIID: today that one is silently left out, and afterwards it is passed along. I expect every saved assessment to have an id, since DeleteItemFromDB relies on it, so I accept that rather than keep a string comparison standing in for a count.

I keep resolving ids at the moment of the tap rather than when the callback arrives. Looking them up in VisibleCompareButton would read the list earlier than today, and a callback with an odd position would then fail while the user is merely ticking rows. Since every reload now clears the positions, those that remain always refer to the current list, so the late lookup is safe.

The public surface stays put. VisibleCompareButton keeps its signature, so the adapter callback it implements is untouched, and HomeActivity and PatientsProfileActivity, which only construct the fragment with an empty argument list, notice nothing. The intent still goes to DateComparisonActivity with the same bundle keys, and the patient JSON is added under the same condition. The comments on the position fields and on CompareGraph describe the -1 values and the branches, so they have to be rewritten to match.

A test should pin the delete path first: pick 1 and 3 out of four, confirm the deletion of 0, and check that the button is gone and that CompareGraph starts nothing. It should then report a new pair and check that those two ids, newest first, reach the bundle. The orderings for (5, 0, 2) and (3, -1, 1) deserve a case each, with KeyOldId present only in the first, along with a single pick that opens no screen.

@@ -75,12 +75,10 @@
         /// </summary>
         DateTime? FromDate, ToDate;
         /// <summary>
-        /// A value of -1 means no selection. VisibleCompareButton sets these and CompareGraph
-        /// reorders them.
-        /// </summary>
-        private int FirstPosition = -1;
-        private int SecondPosition = -1;
-        private int ThirdPosition = -1;
+        /// Positions in mListAssessments picked for comparison, in ascending order. They are only
+        /// valid for the list currently bound, so ReloadAssessments empties this.
+        /// </summary>
+        private readonly List<int> SelectedPositions = new List<int>();
         /// <summary>
         /// All assessments for the current user or patient, newest first. Positions from the
         /// adapter and the delete position index this list.
@@ -131,11 +129,21 @@
         {
             base.OnResume();
             SetDates();
+            ReloadAssessments();
+        }
+
+        /// <summary>
+        /// Reads the assessments again, refilters the chart and rebinds the list. Every reload
+        /// goes through here, so picks made on the previous list never outlive it.
+        /// </summary>
+        private void ReloadAssessments()
+        {
             LoadHistoryFromDB();
             FilterAssessments();
             LoadHistoryList();
-            // The list was just rebuilt with a new adapter, so the compare button stays hidden
-            // until the adapter reports a selection again.
+            // The list was just rebuilt with a new adapter, so the old picks are dropped and the
+            // compare button stays hidden until the adapter reports a selection again.
+            SelectedPositions.Clear();
             btnCompare.Visibility = ViewStates.Gone;
         }
 
@@ -529,10 +537,7 @@
                     tvTrend.SetTextColor(HelperMethods.GetColorFromResourceId(Resource.Color.bellaza_blue_text, Activity));
                     rlHistoryView.Visibility = ViewStates.Visible;
                     rlTrendView.Visibility = ViewStates.Gone;
-                    LoadHistoryFromDB();
-                    FilterAssessments();
-                    LoadHistoryList();
-                    btnCompare.Visibility = ViewStates.Gone;
+                    ReloadAssessments();
                     break;
                 case 1:
                     tvTrend.SetBackgroundResource(Resource.Drawable.BtnUnderlineRight);
@@ -541,10 +546,7 @@
                     tvHistory.SetTextColor(HelperMethods.GetColorFromResourceId(Resource.Color.bellaza_blue_text, Activity));
                     rlHistoryView.Visibility = ViewStates.Gone;
                     rlTrendView.Visibility = ViewStates.Visible;
-                    LoadHistoryFromDB();
-                    FilterAssessments();
-                    LoadHistoryList();
-                    btnCompare.Visibility = ViewStates.Gone;
+                    ReloadAssessments();
                     break;
                 default:
                     break;
@@ -810,68 +812,38 @@
         /// </summary>
         public void VisibleCompareButton(int position1,int position2, int position3, bool isVisible)
         {
-            if (isVisible)
-            {
-                btnCompare.Visibility = ViewStates.Visible;
-            } else
-            {
-                btnCompare.Visibility = ViewStates.Gone;
-            }
-            FirstPosition = position1;
-            SecondPosition = position2;
-            ThirdPosition = position3;
-        }
-
-        /// <summary>
-        /// Sorting moves any -1 to the front. With three picks, for example (5,0,2) sorts to
-        /// (0,2,5), giving recent 0, past 2 and old 5. With two picks, (3,-1,1) sorts to (-1,1,3)
-        /// and takes the last branch, giving recent 1 and past 3. The list is newest first, so a
-        /// smaller index is a newer assessment.
+            SelectedPositions.Clear();
+            SelectedPositions.AddRange(new[] { position1, position2, position3 }
+                .Where(position => position != -1)
+                .OrderBy(position => position));
+            btnCompare.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The list is newest first, so the smallest picked position is the most recent
+        /// assessment. With three picks, for example (5,0,2) is held as (0,2,5), giving recent 0,
+        /// past 2 and old 5. With two picks, (3,-1,1) is held as (1,3), giving recent 1 and past 3.
         /// </summary>
         private void CompareGraph()
         {
-            string RecentId = "";
-            string PastId = "";
-            string OldId = "";
-            int[] positionValues = { FirstPosition, SecondPosition, ThirdPosition };
-            Array.Sort(positionValues);
-            FirstPosition = positionValues[0];
-            SecondPosition = positionValues[1];
-            ThirdPosition = positionValues[2];
-
-            if (FirstPosition != -1 && SecondPosition != -1 && ThirdPosition != -1)
-            {
-                RecentId = mListAssessments[FirstPosition].APIID;
-                PastId = mListAssessments[SecondPosition].APIID;
-                OldId = mListAssessments[ThirdPosition].APIID;
-            }
-            else if (FirstPosition != -1 && SecondPosition != -1)
-            {
-                RecentId = mListAssessments[FirstPosition].APIID;
-                PastId = mListAssessments[SecondPosition].APIID;
-            }
-            else if (FirstPosition != -1 && ThirdPosition != -1)
-            {
-                RecentId = mListAssessments[FirstPosition].APIID;
-                PastId = mListAssessments[ThirdPosition].APIID;
-            }
-            else if (SecondPosition != -1 && ThirdPosition != -1)
-            {
-                RecentId = mListAssessments[SecondPosition].APIID;
-                PastId = mListAssessments[ThirdPosition].APIID;
-            }
-
+            // There is nothing to compare with fewer than two assessments.
+            if (SelectedPositions.Count < 2)
+            {
+                return;
+            }
+
+            var selectedIds = SelectedPositions.Select(position => mListAssessments[position].APIID).ToList();
 
             // The selected assessments are passed to the comparison screen by their APIID.
             Intent mIntent = new Intent(this.Context, typeof(DateComparisonActivity));
             Bundle mBundle = new Bundle();
-            mBundle.PutString(AppConstants.KeyRecentId, RecentId);
-            mBundle.PutString(AppConstants.KeyPastId, PastId);
+            mBundle.PutString(AppConstants.KeyRecentId, selectedIds[0]);
+            mBundle.PutString(AppConstants.KeyPastId, selectedIds[1]);
 
             // The third id is added only when three assessments were picked.
-            if (OldId != string.Empty)
-            {
-                mBundle.PutString(AppConstants.KeyOldId, OldId);
+            if (selectedIds.Count > 2)
+            {
+                mBundle.PutString(AppConstants.KeyOldId, selectedIds[2]);
             }
 
             // For HCP users the current patient goes along as JSON.
@@ -911,9 +883,7 @@
             if (mListAssessments != null && mListAssessments.Count > 0)
             {
                 ViewModel.DeleteItemFromDB(mListAssessments[Position].APIID);
-                LoadHistoryFromDB();
-                FilterAssessments();
-                LoadHistoryList();
+                ReloadAssessments();
             }
         }
     }
